The played-palace and favourite-palace compressors each build their '|'-separated lists with their own copy of the same loop. Each loop runs to SentPalaceCap, checks the list length inside the loop, breaks out by hand, and then decides on a separator. There are three copies. They differ only in what each entry writes and in whether a separator follows the last entry, so any change to the cap or separator rule has to be made three times. I want one shared way of writing a capped list. The strings sent to the server must stay exactly as they are today, including when a list is longer than the cap.

Right now GetCompressedPlayedPalace, and GetCompressedFavoritePalace twice over, each contain a loop of the form for i from 0 to SentPalaceCap, if i is below the list's Count then write the entry, else break. After the entry comes a separator check. In all three the check is i < Count - 1. The favourites loop adds one more condition: a separator also follows the last favourite when unfav.Count > 0. Apart from that, the only difference between the loops is what gets written for one entry.

The loop shape is awkward in itself. The real bound is the smaller of Count and SentPalaceCap, but it is spread across the for condition, an if and an else break. A reader has to put that together three times. Someone who later changes how the cap applies, or how separators work, could easily fix two of the copies and miss the third. That is the duplication I want gone.

My plan is one private static generic helper. It takes the builder, an IList<T>, a delegate that writes a single entry, and a flag saying whether more content follows the list. It loops up to Math.Min(items.Count, SentPalaceCap). After each entry it writes '|' when i < items.Count - 1 or when the flag is set. Played palaces pass false. Favourites pass unfav.Count > 0. Unfavourites pass false. This reproduces all three separator conditions exactly.

I did consider building a list of entry strings and joining them with string.Join. That would be shorter, but it changes output in two ways I cannot accept. The first is that the loops test i < Count - 1 against the full Count, not the capped count. A list with more than SentPalaceCap entries therefore gets a trailing '|' after its fiftieth entry. A join would drop that. The server probably splits on '|' and may or may not tolerate the change, and a refactor must not alter the request format. Comparing against items.Count inside the helper keeps the trailing separator.

The second is the played-palace entry. It calls Replace(".bytes", string.Empty) on the whole builder, not on the level string, and the existing comment says so. For ordinary names this makes no difference. A name where removing one ".bytes" leaves another, such as "x..bytesbytes", becomes "x.bytes" on the first pass. A later entry's Replace would then strip it again, which a per-string Replace would not do. To keep this exact I pass a delegate that gets the builder itself. The delegate does b.Append(p.level).Replace(".bytes", string.Empty).Append(':').Append(p.timesPlayed) in the same order as today. That is the reason the delegate takes a StringBuilder and does not return a string. The comment about Replace moves with the call and stays true.

Typing needs a check. The helper takes IList<T>. PlayedPalaces, Favorites and Unfavorites are indexed with [i] and have Count, so they are probably List<T> instances. Arrays would work as well. The lambdas return a StringBuilder, but Action<StringBuilder, T> accepts them because a method-call expression is a valid statement body. T is inferred from the list argument, so the Append overloads resolve against the concrete element type, just as they do today.

The count prefix in GetCompressedFavoritePalace stays untouched: Math.Min(fav.Count, SentPalaceCap) followed by '|'. The early return for two empty lists also stays. The comment that explains when the last favourite gets a separator remains true and goes next to the call that passes unfav.Count > 0. GetCompressedItems works in a different way, grouping by prefix and then trimming the final separator, so it is outside this change. The public signatures stay as they are, including the unused orig parameter. NetworkManager calls GetCompressedPlayedPalace() and GetCompressedFavoritePalace(null), and both keep compiling.

Some examples. Played palaces ["a.bytes" played 3, "b.bytes" played 1] give "a:3|b:1" before and after. Favourites [a, b] with unfavourites [c] give "2|a|b|c". Favourites [a] with no unfavourites give "1|a", because the flag is false and 0 < 0 is false. Unfavourites [c] with no favourites give "0|c", since the favourites call writes nothing. Sixty played palaces give fifty "level:times" entries followed by a '|', both today and afterwards.

Other edge cases: an empty played list makes the helper's bound zero, so the result is the empty string, the same as the immediate break today. A favourites list longer than the cap, with unfavourites present, puts exactly one '|' after the fiftieth favourite. Either condition on its own is enough to trigger it, and the original or-condition also wrote a single separator.

Tests should compare strings for each of the cases above. That means empty lists, a single entry, favourites only, unfavourites only, both, lists of exactly SentPalaceCap entries (no trailing '|'), and lists of SentPalaceCap + 1 entries (trailing '|'). They should also include a level name containing ".bytes" more than once. Those tests pin the current format so the shared helper cannot drift from it.

@@ -25,16 +25,9 @@
 
 		StringBuilder sb = new StringBuilder();
 
-		for(int i = 0; i < SentPalaceCap; i++) {
-			if(i < info.Count) {
-				// Replace acts on the whole builder, not just this level. Output looks like
-				// "a:3|b:1".
-				sb.Append(info[i].level).Replace(".bytes", string.Empty).Append(':').Append(info[i].timesPlayed);
-				if(i < info.Count - 1)
-					sb.Append('|');
-			} else
-				break;
-		}
+		// Replace acts on the whole builder, not just this level. Output looks like
+		// "a:3|b:1".
+		AppendCapped(sb, info, (b, p) => b.Append(p.level).Replace(".bytes", string.Empty).Append(':').Append(p.timesPlayed), false);
 		return sb.ToString();
 	}
 
@@ -54,23 +47,9 @@
 		// The count prefix marks where favourites end. fav [a,b] and unfav [c] give "2|a|b|c".
 		sb.Append(Math.Min(fav.Count, SentPalaceCap)).Append('|');
 
-		for(int i = 0; i < SentPalaceCap; i++) {
-			if(i < fav.Count) {
-				sb.Append(fav[i]);
-				// The last favourite gets a separator only when unfavourites follow.
-				if(i < fav.Count - 1 || unfav.Count > 0)
-					sb.Append('|');
-			} else
-				break;
-		}
-		for(int i = 0; i < SentPalaceCap; i++) {
-			if(i < unfav.Count) {
-				sb.Append(unfav[i]);
-				if(i < unfav.Count - 1)
-					sb.Append('|');
-			} else
-				break;
-		}
+		// The last favourite gets a separator only when unfavourites follow.
+		AppendCapped(sb, fav, (b, f) => b.Append(f), unfav.Count > 0);
+		AppendCapped(sb, unfav, (b, u) => b.Append(u), false);
 		return sb.ToString();
 	}
 
@@ -105,4 +84,19 @@
 		// Drops the final separator. Empty input yields an empty string.
 		return ((sb.Length > 0) ? sb.Remove(sb.Length - 1, 1).ToString() : string.Empty);
 	}
+
+	/// <summary>
+	/// Appends at most SentPalaceCap entries of the list, separated by '|'.
+	/// An entry is followed by a separator when the list has another entry after it,
+	/// counted against the full list and not the cap, or when moreFollows is set.
+	/// </summary>
+	private static void AppendCapped<T>(StringBuilder sb, IList<T> items, Action<StringBuilder, T> appendItem, bool moreFollows)
+	{
+		int sent = Math.Min(items.Count, SentPalaceCap);
+		for(int i = 0; i < sent; i++) {
+			appendItem(sb, items[i]);
+			if(i < items.Count - 1 || moreFollows)
+				sb.Append('|');
+		}
+	}
 }
